Several authorization tests switch one setting inside Settings.With and check what changes while it applies. Only the test-credentials test also checks that the old behaviour is back once the block ends. The system-access test, the switched-off-security test and the database-password test stop at the block. A setting that leaked past its block, such as security left switched off or a replaced component token, would go unnoticed and could quietly affect later tests. Each of these tests should show normal behaviour before the block, changed behaviour inside it, and normal behaviour again from a new instance afterwards.

The header comment says it plainly: several tests repeat a call inside Settings.With with one setting pair and expect a different result there, and only "some" also expect the old result again afterwards. Going through them, TestSignInOnlyWhereTheSettingsEnableIt is the one that does. It refuses the test credentials from a plain instance, accepts them under ("enableTestCredentials", "true"), and then refuses them again from a new instance. The other three stop when the block ends. SystemAccessOnlyForTheSecurityComponent checks the default token before the block but not after it. SecuritySwitchedOffBySettingsAllowsEverything checks only the inside. ChangesTheDatabasePassword ends with the Oracle refusal.

This gap matters because these settings are exactly the ones a careless Settings.With or a caching SecurityFactory could leave behind. If enableSecurityCredentials stayed false after its block, every later test in the run would pass its permission checks for the wrong reason. If securityComponentToken stayed at "another-key", system access would look broken in unrelated tests. The suite should detect a leaked setting in the test that set it, not in some distant test that fails for an unclear reason.

What I want is one shape used everywhere: check outside, check inside, check outside again. TestSignIn already writes it out by hand, with the refusal block copied twice around the Settings.With call. Copying that into three more tests would double their length and invite the before and after copies to drift apart. So I am adding a small private helper next to the shared fixtures. It takes an outside action, an inside action and one (string Name, string Value) pair. It runs outside, passes inside and the pair to Settings.With, and runs outside again. Because the same delegate runs both before and after, the two checks cannot disagree by accident.

The helper takes exactly one pair instead of a params array. Every Settings.With call in these tests passes one pair, and the header describes them that way. The existing calls pass a single tuple literal after the lambda, so forwarding one tuple to Settings.With is the same call shape already in use. I am not assuming anything about how Settings.With declares its pair parameter beyond that. The tuple literals already in the file also show that value tuples are available, so no new import is needed.

I considered the other obvious route: keep each test as it is and paste an extra using block after the Settings.With call, as TestSignIn does. That is fewer new lines for the first test. But it is the same duplication, and it leaves nothing to stop the next Settings.With test from skipping the after-check. A named helper makes the pattern easy to see and to reuse.

TestSignInOnlyWhereTheSettingsEnableIt moves onto the helper with no change in what it checks. The outside action is the single refusal, Assert.Throws<AuthenticationException> on Authenticate(test). The inside action is unchanged: it authenticates, expects CloseTicket denied and expects Payroll at Modify. The two comments about refusal before and after become one comment over the call, since one delegate now covers both.

For SystemAccessOnlyForTheSecurityComponent, the whole opening using block becomes the outside action. It signs in the administrator, expects IsAuthorizedSystemAccess false and AuthorizeSystemAccess throwing InvalidCredentialsException for that person, then expects true for the prebuilt system credentials and lets AuthorizeSystemAccess(system) return. The inside action is unchanged. Take the system credentials built before any block as an example. Under the current lines they give true, then false inside the "another-key" block, and that is the last thing checked. Under the new lines the same object gives true, false, and true again from a fresh instance once the default token is back. The person check runs twice too, so a leaked change that began letting people through would also fail. The comment above the block gains a sentence saying that credentials made first pass again.

SecuritySwitchedOffBySettingsAllowsEverything needs an outside action, because it has none now. I am building it from facts the file already relies on elsewhere. A wrong password is not a valid login, which ChecksALogin shows. A technician on Db.AdministratorTree holds only View on Payroll: the first sign-in test expects View for a Windows sign-in on that tree, and the Payroll fixture comment says administrator sign-ins hold only View. CloseTicket is denied to administrator sign-ins; ReadsPermissions expects Deny for Db.SignInAdministrator, which is probably the same tree. A person is refused system access. So for the same technician, outside the block I expect IsValidLoginNameAndPassword with "wrong" to be false, GetPermissions on Payroll to be View, IsAuthorizedSystemAccess false, CloseTicket Execute unauthorized, and Payroll All unauthorized. Inside, the current expectations stay: true, All, true, true, true. So a wrong-password login gives true inside the block and false on both sides of it, and Payroll reads View, then All, then View.

ChangesTheDatabasePassword does not fit the helper, because the block has a side effect. The inside action sets connection.Password to "new-password", so the after state is not the before state. Running the helper would repeat the first change against a connection that now matches. So this test gets an explicit after-step. With the default dialect back, the administrator changes the password from "new-password" to "newer-password", and the change must go through. Then the data access layer must open a connection with the newer password. The change is expected to succeed because the Oracle step's own comment says the password "now matches" once connection.Password is updated. That suggests ChangeDatabasePassword checks the Password property, not the stale connection string, though this is an inference from the comment. The captured connection variable is the same object that the lambda changed, so its Password really is "new-password" after the block.

That after-step also strengthens the Oracle check. Today the refusal inside the block could in principle come from any lingering problem with the connection, not from the dialect. If the same call with the same connection succeeds as soon as the dialect setting is gone, the refusal must have come from the dialect.

No fixture or shared name changes. CloseTicket, Payroll and Tree7x stay as they are, and the new helper is private, so nothing outside the class is affected. Test names stay the same, so anyone filtering by name still finds them. No existing assertion is dropped or loosened: each inside check is kept word for word, and each before-check that already existed runs at least once more.

One edge case is that the outside action of the switched-off test signs the technician in twice, once before and once after. The first sign-in test already shows that two sign-ins give two independent tokens, so the repeat is harmless. The system-access outside action likewise signs in a fresh administrator on each run instead of reusing one, which keeps each run independent of the other. Each action builds its own instance from SecurityFactory.GetInstance, so an instance made under the changed setting is never reused outside it.

Finally, the header sentence that says "some also expect the old result again afterwards" becomes false. I am rewording it to say that each of these tests expects the old result again from a new instance once the block has ended, so that no setting outlives the block that set it.

@@ -5,8 +5,9 @@
  * under each token. The authorization tests set permissions from a tree against registered
  * operation defaults and the settings default. The role tests add, read, update and delete
  * policies and check which policy each technician ends on. Several tests repeat a call inside
- * Settings.With with one setting pair and expect a different result there; some also expect the
- * old result again afterwards.
+ * Settings.With with one setting pair and expect a different result there; each of them also
+ * expects the old result again from a new instance once the block has ended, so a setting cannot
+ * outlive the block that set it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
     private const string Tree7x = "<SECURITYTREE><SECURITYNODE KEY=\"MODULE\" VALUE=\"Tickets\" FLAGS=\"5\" />" +
       "<SECURITYNODE KEY=\"DEPARTMENT\" VALUE=\"Payroll\" FLAGS=\"3\" /></SECURITYTREE>";
 
+    /// <summary>
+    /// Runs the outside checks, then the inside checks under the one setting pair, then the
+    /// outside checks once more. The last run shows that the setting ends with the block and that
+    /// a new instance is back to the default behaviour.
+    /// </summary>
+    /// <param name="outside">Checks that must hold with the settings as they are.</param>
+    /// <param name="inside">Checks that must hold while the setting pair applies.</param>
+    /// <param name="setting">The one setting name and value passed to Settings.With.</param>
+    private static void BeforeDuringAndAfter(Action outside, Action inside, (string Name, string Value) setting) {
+      outside();
+      Settings.With(inside, setting);
+      outside();
+    }
+
     [Fact]
     public void TechnicianSignsInByPasswordWindowsAccountAndTrusted() {
       using (Security security = SecurityFactory.GetInstance()) {
@@ -124,21 +139,19 @@
       SecurableOperationPermissionDictionary operations = new SecurableOperationPermissionDictionary { { CloseTicket, SecurableOperationPermission.Deny } };
       SecurableDataPermissionDictionary data = new SecurableDataPermissionDictionary { { Payroll, SecurableDataPermission.Modify } };
       TestName test = new TestName(Db.NewName("Test-"), operations, data);
-      using (Security security = SecurityFactory.GetInstance()) {
-        // Test credentials are refused while enableTestCredentials is not set to true.
-        Assert.Throws<AuthenticationException>(() => security.Authenticate(test));
-      } // using
-      Settings.With(() => {
+      // Test credentials are refused while enableTestCredentials is not set to true, and a new
+      // instance refuses the same test credentials again once the block has ended.
+      BeforeDuringAndAfter(() => {
+        using (Security security = SecurityFactory.GetInstance()) {
+          Assert.Throws<AuthenticationException>(() => security.Authenticate(test));
+        } // using
+      }, () => {
         using (Security security = SecurityFactory.GetInstance()) {
           SecurityCredentials credentials = security.Authenticate(test);
           Assert.False(security.IsAuthorized(credentials, CloseTicket, SecurableOperationPermission.Execute));
           Assert.Equal(SecurableDataPermission.Modify, security.GetPermissions(credentials, Payroll));
         } // using
       }, ("enableTestCredentials", "true"));
-      // Once the block has ended, a new instance refuses the same test credentials again.
-      using (Security security = SecurityFactory.GetInstance()) {
-        Assert.Throws<AuthenticationException>(() => security.Authenticate(test));
-      } // using
     }
 
     [Fact]
@@ -174,18 +187,20 @@
     public void SystemAccessOnlyForTheSecurityComponent() {
       // These credentials are built directly, without signing in.
       SecurityCredentials system = new ClientSecurityImpl.SecurityComponentCredentials();
-      using (Security security = SecurityFactory.GetInstance()) {
-        SecurityCredentials person = Db.SignInAdministrator(security);
-        Assert.False(security.IsAuthorizedSystemAccess(person));
-        // The failing form throws InvalidCredentialsException for a person, not
-        // AuthorizationException.
-        Assert.Throws<InvalidCredentialsException>(() => security.AuthorizeSystemAccess(person));
-        Assert.True(security.IsAuthorizedSystemAccess(system));
-        security.AuthorizeSystemAccess(system);
-      } // using
       // The test expects credentials made before securityComponentToken changed to fail under the
-      // new value, and credentials made under it to pass.
-      Settings.With(() => {
+      // new value, and credentials made under it to pass. Once the old value is back, the
+      // credentials made first pass again and a person is still refused.
+      BeforeDuringAndAfter(() => {
+        using (Security security = SecurityFactory.GetInstance()) {
+          SecurityCredentials person = Db.SignInAdministrator(security);
+          Assert.False(security.IsAuthorizedSystemAccess(person));
+          // The failing form throws InvalidCredentialsException for a person, not
+          // AuthorizationException.
+          Assert.Throws<InvalidCredentialsException>(() => security.AuthorizeSystemAccess(person));
+          Assert.True(security.IsAuthorizedSystemAccess(system));
+          security.AuthorizeSystemAccess(system);
+        } // using
+      }, () => {
         using (Security security = SecurityFactory.GetInstance()) {
           Assert.False(security.IsAuthorizedSystemAccess(system));
           Assert.True(security.IsAuthorizedSystemAccess(new ClientSecurityImpl.SecurityComponentCredentials()));
@@ -421,6 +436,16 @@
           Assert.Throws<SecurityException>(() => security.ChangeDatabasePassword(Db.SignInAdministrator(security), connection, "newer-password"));
         } // using
       }, ("dialect", "NHibernate.Dialect.Oracle10gDialect"));
+
+      // Once the default dialect is back, the same change goes through, because the connection
+      // now holds the matching new-password. This also shows that the dialect alone caused the
+      // refusal inside the block.
+      using (Security security = SecurityFactory.GetInstance()) {
+        security.ChangeDatabasePassword(Db.SignInAdministrator(security), connection, "newer-password");
+      } // using
+      using (DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance()) {
+        dataAccess.GetConnection("User Id=" + user + ";Password=newer-password").Open();
+      } // using
     }
 
     [Fact]
@@ -466,7 +491,19 @@
     [Fact]
     public void SecuritySwitchedOffBySettingsAllowsEverything() {
       Technician technician = Db.Technician(Db.Policy(Db.AdministratorTree));
-      Settings.With(() => {
+      // Before and after the block, the technician gets the administrator tree's answers: a wrong
+      // password is invalid, Payroll is View only, CloseTicket is denied and system access is
+      // refused.
+      BeforeDuringAndAfter(() => {
+        using (Security security = SecurityFactory.GetInstance()) {
+          Assert.False(security.IsValidLoginNameAndPassword(Db.Login(technician, "wrong")));
+          SecurityCredentials credentials = security.Authenticate(Db.Login(technician));
+          Assert.Equal(SecurableDataPermission.View, security.GetPermissions(credentials, Payroll));
+          Assert.False(security.IsAuthorizedSystemAccess(credentials));
+          Assert.False(security.IsAuthorized(credentials, CloseTicket, SecurableOperationPermission.Execute));
+          Assert.False(security.IsAuthorized(credentials, Payroll, SecurableDataPermission.All));
+        } // using
+      }, () => {
         using (Security security = SecurityFactory.GetInstance()) {
           // With enableSecurityCredentials set to false, even a wrong password counts as valid,
           // and every check after it passes with full rights.
